The tests check what a flip into the left world switches, but nothing checks a flip back: a level that turned the camera, background, particles, ledges or music into the left world and then failed to turn them back would pass every test. Muting is only tested in the left world, so silencing and restoring the first track in the right world is untested too. The world-state checks are also spread across tests piecemeal, some checking ledges, others background or particles. I want one shared check of a whole world's state, used consistently, plus cases for flipping back and for muting in the right world.

AssertAtStart is the only place that states everything the right world consists of. It checks InRightWorld, the camera's y rotation at 0, the right-world background colour, track volumes of 1 and 0, the left-world particles off, the snow machine on, and which ledge is shown. It also checks Lass's position and the camera position. No matching description of the left world exists. The flip test checks the 180 degree turn and the left background. The left-world ledge test checks the ledges and the sign. After its reset in the middle of a flip, the reset test checks InRightWorld, the right ledge and the rotation, but not the background, particles or left ledge.

The bigger gap is that every flip in the file whose full world state is checked goes one way only: right to left, several flips whose end state is checked only through FlipDuration, or the three flips in the one-world object test, which check only its own two objects. No test flips into the left world and then back and confirms the right world is whole again. The flip machinery toggles many things: camera turn, background, particle systems, ledges, crossfade. A toggle that works only one way, such as a ledge whose collider stays disabled or a background that stays left, would go unnoticed.

My plan is a helper, AssertInWorld(bool right), that holds the world-dependent part of AssertAtStart. AssertAtStart keeps the position and camera-position checks and calls AssertInWorld(true), so what reset must restore stays the same list.

I leave the music out of that helper and give it its own small helper, AssertTracks(first, second). The music test shows the timing problem. After "flip 30" the first track is only somewhere between 0.2 and 0.8, and after sixty more plays it is 0 and 1. Meanwhile the flip test finds the camera at 180 degrees after "flip", "27", "4" and "40", about seventy plays. Bundling the volumes into AssertInWorld would make it fail wherever the turn is checked before the crossfade is certainly over. That would stop me reusing it in the flip test and the left-world ledge test. Keeping the tracks separate lets each test check music only where its plays are known to be long enough.

The decimal-places remark in AssertAtStart moves with the rotation check into AssertInWorld. The Tracks comment still holds, because AssertAtStart now calls AssertTracks(1f, 0f), which expects the first track at full volume and the second silent.

With the helper in place, the existing tests get stronger without losing anything. In the flip test, the two checks after "40" (rotation 180 and left background) become AssertInWorld(false). That keeps both and adds InRightWorld, particles, snow machine and both ledges at that point. The checks at the halfway mark, after "27" and "4", stay as they are, because the camera is still turning there. In the left-world ledge test, the two AssertShown calls become AssertInWorld(false), which after "flip 80" also covers rotation and background. The sign checks stay. In the reset test, the three checks after "flip 10" and "reset 70" become AssertInWorld(true). A reset in the middle of a flip now also has to restore the background, the particle and snow switches and the left ledge.

The new flip-back test repeats the presses the music test already trusts: "flip 30" and then "60". At that point it checks AssertInWorld(false) and AssertTracks(0f, 1f). The music test pins those volumes after exactly this sequence. Then it flips again with the same presses and expects AssertInWorld(true) and AssertTracks(1f, 0f).

The second flip runs shorter than the first. Reset restores FlipDuration to 1.3, and the duration test shows one counted flip brings it to 1.2, 0.1 at a time. So the same ninety plays that cover the first flip cover the second. For the same reason FlipDuration after two flips should be 1.1 to three places. That is a check the file lacks: the duration test reaches its 0.5 floor but never pins an intermediate step beyond the first.

The flip-back test also checks that flipping leaves Lass standing at (0, 0.5). Then, as the left-world flip test does in mirror image, it presses "right 20" and expects her past x 1 and FacingRight true. The flip test shows that after one flip the same key takes her below -1 and leaves FacingRight false. Once back, the key must mean right again.

Here is the difference on a broken level. Suppose the right ledge's collider stays disabled after a second flip. Today nothing fails, because no test checks the ledges after a flip back. With the new test, AssertInWorld(true) reaches AssertShown(level.rightLedge, true) and fails on the collider. Or suppose a reset during a flip leaves the left background in place. The reset test today passes, because after that reset it checks only InRightWorld, the ledge and the rotation. With the change, AssertColour inside AssertInWorld compares against RightWorldBackground and fails.

The mute test covers only the left world. It flips, mutes to 0 and 0, and unmutes to 0 and 1. The new right-world mute test mutes at the start and expects 0 and 0, then unmutes and expects 1 and 0. That pins that unmuting restores the current world's track, not always the second.

It then covers the mirror of the existing "muted during the crossfade" case. It mutes before flipping, flips with "flip 30" and "60", and expects silence once the crossfade is over. Unmuting afterwards should bring back 0 and 1. This matches the music test's remark that unmuting restores the left world's track.

One edge I considered is the camera angle after two half turns. The eulerAngles getter folds a full turn back into its range, so a camera that turns back to 0 or on to 360 reads near 0. Both tests compare to one decimal place, as AssertAtStart always has. I do not pass empty or odd key strings anywhere; every press used ("flip", "mute", "right" and plain play counts) appears in existing tests in the same form.

The file header lists what the tests cover, and I extend its mention of the world flip to include flipping back, so the comment stays true. No other part of the file changes.

@@ -1,6 +1,6 @@
 /*
  * Plays the level that Level.Build makes and checks Lass's running and jumping, the camera, the
- * world flip and what it switches, the pit and its checkpoints, the platform, the lift, the music
+ * world flip, what it switches and flipping back, the pit and its checkpoints, the platform, the lift, the music
  * and reset. xUnit makes a new LevelTests for every test, so each test gets a freshly built level,
  * followed by one empty Level.Play, before any check runs. DualWorldController.InRightWorld and
  * FlipDuration are read through the type, so that state lives beyond one test instance, which is
@@ -53,22 +53,32 @@
         Assert.Equal(new[] { expected.r, expected.g, expected.b }, new[] { actual.r, actual.g, actual.b }, (a, b) => Math.Abs(a - b) < 0.02f);
     }
     /// <summary>
+    /// What a finished flip has to leave behind in the given world, music apart: the crossfade
+    /// may not be over when the turn is, so AssertTracks checks the volumes on their own.
+    /// </summary>
+    void AssertInWorld(bool right) {
+        Assert.Equal(right, DualWorldController.InRightWorld);
+        // The last argument of this Assert.Equal call is decimal places: both values are rounded
+        // to one before they are compared.
+        Assert.Equal(right ? 0f : 180f, CameraTransform.rotation.eulerAngles.y, 1);
+        AssertColour(right ? Level.RightWorldBackground : Level.LeftWorldBackground, Camera.main.backgroundColor);
+        Assert.Equal(!right, level.leftWorldParticles.activeInHierarchy);
+        Assert.Equal(right, level.snowMachine.activeInHierarchy);
+        AssertShown(level.rightLedge, right);
+        AssertShown(level.leftLedge, !right);
+    }
+    void AssertTracks(float first, float second) {
+        Assert.Equal(new[] { first, second }, new[] { Tracks[0].volume, Tracks[1].volume });
+    }
+    /// <summary>
     /// Used on a fresh level and again after a reset, so it is the list of what reset has to
     /// restore.
     /// </summary>
     void AssertAtStart() {
         AssertNear(new Vector3(0f, 0.5f), Position);
-        Assert.True(DualWorldController.InRightWorld);
         AssertNear(new Vector3(0f, 2f), CameraTransform.position);
-        // The last argument of these Assert.Equal calls is decimal places: both values are rounded
-        // to one before they are compared.
-        Assert.Equal(0f, CameraTransform.rotation.eulerAngles.y, 1);
-        AssertColour(Level.RightWorldBackground, Camera.main.backgroundColor);
-        Assert.Equal(new[] { 1f, 0f }, new[] { Tracks[0].volume, Tracks[1].volume });
-        Assert.False(level.leftWorldParticles.activeInHierarchy);
-        Assert.True(level.snowMachine.activeInHierarchy);
-        AssertShown(level.rightLedge, true);
-        AssertShown(level.leftLedge, false);
+        AssertInWorld(true);
+        AssertTracks(1f, 0f);
     }
 
     [Fact]
@@ -158,9 +168,9 @@
         Assert.True(level.leftWorldParticles.activeInHierarchy);
         Assert.Contains("Flip", level.lass.GetComponent<Animator>().triggers);
         Level.Play("40");
-        // Once the flip is done the camera is turned half a turn about y.
-        Assert.Equal(180f, CameraTransform.rotation.eulerAngles.y, 1);
-        AssertColour(Level.LeftWorldBackground, Camera.main.backgroundColor);
+        // Once the flip is done the camera is turned half a turn about y and the whole left world
+        // is in place.
+        AssertInWorld(false);
 
         Level.Play("right 20");
         // The same right key now takes her towards negative x and leaves FacingRight false.
@@ -187,12 +197,32 @@
     [Fact]
     public void InTheLeftWorldTheLedgesSwapAndTheSignShowsItsLeftText() {
         Level.Play("flip 80");
-        AssertShown(level.rightLedge, false);
-        AssertShown(level.leftLedge, true);
+        AssertInWorld(false);
         TextMesh text = level.sign.GetComponent<TextMesh>();
         Assert.Equal("Welcome to the left world", text.text);
         AssertColour(Color.black, text.color);
         Assert.Equal(180f, level.sign.transform.rotation.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void FlippingBackRestoresTheRightWorld() {
+        // The same presses as the crossfade in MusicCrossfadesAtAFlipAndMuteSilencesAndRestoresTheCurrentTrack,
+        // which leave the left world's track at full volume.
+        Level.Play("flip 30");
+        Level.Play("60");
+        AssertInWorld(false);
+        AssertTracks(0f, 1f);
+        Level.Play("flip 30");
+        Level.Play("60");
+        AssertInWorld(true);
+        AssertTracks(1f, 0f);
+        // Each counted flip takes 0.1 off FlipDuration: 1.3, then 1.2, then 1.1.
+        Assert.Equal(1.1f, DualWorldController.FlipDuration, 3);
+        // Flipping does not move her, and once back the right key takes her towards positive x again.
+        AssertNear(new Vector3(0f, 0.5f), Position);
+        Level.Play("right 20");
+        Assert.True(Position.x > 1f);
+        Assert.True(lass.FacingRight);
     }
 
     /// <summary>
@@ -304,6 +334,22 @@
     }
 
     [Fact]
+    public void MuteInTheRightWorldSilencesAndRestoresTheFirstTrack() {
+        Level.Play("mute");
+        AssertTracks(0f, 0f);
+        Level.Play("mute");
+        AssertTracks(1f, 0f);
+
+        // Muted before a flip, it stays silent through the crossfade and unmutes to the left world's track
+        Level.Play("mute");
+        Level.Play("flip 30");
+        Level.Play("60");
+        AssertTracks(0f, 0f);
+        Level.Play("mute");
+        AssertTracks(0f, 1f);
+    }
+
+    [Fact]
     public void TheSignFollowsLass() {
         Level.Play("right jump 20");
         AssertNear(Position + new Vector3(0f, 2f), level.sign.transform.position);
@@ -322,9 +368,7 @@
         // Before a flip's halfway and during the camera's pan, the flip, the turn and the pan stop
         Level.Play("flip 10");
         Level.Play("reset 70");
-        Assert.True(DualWorldController.InRightWorld);
-        AssertShown(level.rightLedge, true);
-        Assert.Equal(0f, CameraTransform.rotation.eulerAngles.y, 1);
+        AssertInWorld(true);
         // The same run that sends her into the pit in ThePitSendsLassBackToTheLatestCheckpoint, so
         // the camera is panning back when reset is pressed.
         Level.Play("right 130");
